Working on several cells or rows of the light and heavy streams grid at once should count as one change. Today only a paste holds the view model's rebuilds. Removing several cuts, percents, properties or components, or deleting a block of values, goes through item by item, and deleting raises a separate message for each cut left without a yield. Column widths are handed over only when a cut is added, so other rebuilds can lose what the user set. We want one rebuild per action, widths kept when adding, removing, inserting, deleting, pasting or changing user properties, and one combined yield message.

The grid already has a notion of a change that spans many cells, but only pasting uses it. MainGrid_DataPasting sends SetPasteStatus with true, which by its own comment holds the view model's rebuilds, and MainGrid_DataPasteCompleted sends false and calls BuildData once. Everything else that touches many items sends them through singly, with nothing held.

The four remove commands show this plainly. Each loops over AsList(args) and calls ViewModel.RunCommand for every item. The view model probably rebuilds its grid inside each of those commands, since three of the four do nothing to the grid afterwards and the removal still has to appear. Removing several rows therefore most likely costs as many rebuilds, all but the last thrown away.

Deleting values has the same shape with a sharper edge. ExecuteDeleteCommand walks MainGrid.SelectedCells and writes null to info.Data.Value inside that same loop. If a written value makes the view model rebuild, which the need for a paste hold suggests, the selection being enumerated belongs to a grid that is being replaced. The later cells may then be stale, or the enumeration itself may fail. I can't prove that from here, but taking the cells into a list first and holding the rebuilds removes the question.

Column widths are the other half. ExecuteAddNewColumnCommand calls BackupColumnWidth and hands ColumnWidthSetting to the view model before it adds a cut. Removing, inserting a blank row, pasting and OnAddRemoveUserProperty do no such thing, although the last of these calls BuildData directly. Those rebuilds probably use whatever widths the view model last received, so a column widened since then falls back.

I want one place that states what a change of the grid is: hand over the widths, hold the rebuilds, do the work, release the hold, build once, set the header templates. I split it into BeginGridChange and EndGridChange, because a paste begins in one event and ends in another, and put ChangeGridOnce over the two for work that happens in a single call. The paste handlers then use exactly the sequence that deleting and removing use.

The alternative is a new view model command taking a whole list, such as one that removes many cuts. That would be neater on the far side, but it needs new commands there for each kind of item, while SetPasteStatus already exists and already does the holding. Its name is narrower than its use becomes, and I accept that, because renaming a command string reaches beyond the grid. What still has to be checked is that the remove commands do their actual work while the status is set and skip only the rebuild.

ChangeGridOnce releases in a finally block. A paste has no such protection, as its two halves are separate events, but a remove or a delete does its work in one call. If one RunCommand throws halfway, leaving the view model holding would freeze the grid until a later paste, removal or delete released it. With the finally block the exception still reaches the caller, and the grid shows whatever was really changed.

Adding a cut and inserting a blank row are single commands, so I don't hold anything for them. They hand over the widths through KeepColumnWidths, run their command as before, and set the templates afterwards. Holding there would bring an explicit extra BuildData for no gain, and adding a cut might rely on its own rebuild.

Take a removal with the percents "10", "30" and "50" selected. Under the present lines RemoveDistillationYield runs three times with nothing held, so there are probably three rebuilds, and the widths aren't handed over. Under the new lines the widths go over first, the same command runs three times with the same three parameters in the same order while rebuilds are held, and BuildData runs once. With an empty list nothing is sent and nothing is built.

The shared loop filters by type, as the cut, property and component commands already do with their is checks. The percent command is slightly different today: it passes item as string, so an entry that isn't a string reaches the view model as a null parameter. The new loop passes over such an entry. The menu probably supplies only strings there, and a removal with a null percent has no sensible meaning anyway.

For deletion, say six cells are selected, a yield and a density in each of three cuts, and those yields were the only ones the cuts had. The present code writes six nulls and then calls HandleMessage three times. The new code writes the same six nulls under one hold, collects the three texts and calls HandleMessage once with them joined by line breaks. With a single affected cut the text is exactly what CheckYield returns, as it is now.

The moment of the yield check matters. I run CheckYield after the nulls are written but before the hold is released, so it reads the grid the user just emptied. A rebuild might drop a yield row that has become empty, and then the check could find nothing to complain about. The message itself is raised only after the rebuild, so a message box, if that is what it is, doesn't sit on a held view model. The skip conditions for row labels, missing data and read-only cells stay as they are. When they leave no cell, the command returns without touching the view model.

There are two visible consequences. Deleting now always ends in a BuildData, which probably resets the selection just as a paste does. The results grid, LightAndHeavyStreamResultGridControl, inherits OnAddRemoveUserProperty and so keeps its widths there too. It overrides both paste handlers, SetColumnsTemplate and CheckYield, and since those keep their signatures and virtual dispatch, its overrides go on working. KeepColumnWidths does nothing when the view model isn't a VALVARIABasicViewModel, where the present add command would fail on the null its as cast gives, or when there is no data source. I also want to confirm that the backed-up widths are tied to the column and not to its position, because removing a cut shifts every column after it.

A test should use a view model that records its commands. Removing two cuts should give SetPasteStatus true, two RemoveCut calls, SetPasteStatus false and one BuildData, in that order. A RemoveCut that throws must still be followed by the false. Deleting the only yields of two cuts should raise one message containing both texts, and deleting only read-only cells should send nothing. Lastly, a widened column should keep its width after a removal, an inserted row, a paste and a user property change.

@@ -17,7 +17,9 @@
     /// templates of its columns, its context menu (remove a cut, a distillation percent, a
     /// property or a component, insert a distillation percent), the add-cut column, the property
     /// picker of the property rows, deleting values, pasting and dragging columns. Every change
-    /// goes to the view model's commands.
+    /// goes to the view model's commands. Removing several items, deleting a block of values and
+    /// pasting are each one change: the view model builds its grid once after it, with the
+    /// column widths the user has set.
     /// </summary>
     public class LightAndHeavyStreamGridControl : VALVARIACompositeEditorControl
     {
@@ -221,12 +223,13 @@
         }
 
         /// <summary>
-        /// A user property was added or removed: the grid is built again.
+        /// A user property was added or removed: the grid is built again, with its column widths.
         /// </summary>
         public void OnAddRemoveUserProperty()
         {
             if (ViewModel == null)
                 return;
+            KeepColumnWidths();
             ViewModel.BuildData();
             SetColumnsTemplate();
         }
@@ -239,79 +242,99 @@
         {
             if (ViewModel == null)
                 return;
-            BackupColumnWidth();
-            (ViewModel as VALVARIABasicViewModel).ColumnWidthSetting = ColumnWidthSetting;
+            KeepColumnWidths();
             ViewModel.RunCommand("AddNewCut", new VALVARIACommandGeneralResult() { Parameter = VALVARIABasicScreensResource.TextNewCut });
             SetColumnsTemplate();
         }
 
         private void ExecuteRemoveCutCommand(object args)
         {
-            foreach (object item in AsList(args))
-            {
-                if (item is IValvariaCutDescription)
-                    ViewModel.RunCommand("RemoveCut", item);
-            }
+            RunForEach<IValvariaCutDescription>(args, "RemoveCut", cut => cut);
+        }
+
+        private void ExecuteRemovePropertyCommand(object args)
+        {
+            RunForEach<IValvariaPropertyInstance>(args, "RemoveProperty", property => new VALVARIACommandGeneralResult() { Parameter = property });
+        }
+
+        private void ExecuteRemoveDistillationPercentCommand(object args)
+        {
+            RunForEach<string>(args, "RemoveDistillationYield", percent => new VALVARIACommandGeneralResult() { Parameter = percent });
+        }
+
+        private void ExecuteRemoveComponentCommand(object args)
+        {
+            RunForEach<IValvariaPropertyInstance>(args, "RemoveComponent", component => component);
+        }
+
+        private void ExecuteInsertDistillationPercentCommand(object args)
+        {
+            List<object> items = AsList(args);
+            KeepColumnWidths();
+            ViewModel.RunCommand("InsertBlankRow", new VALVARIACommandGeneralResult() { Parameter = items.Count > 0 ? items[0] as string : string.Empty });
             SetColumnsTemplate();
         }
 
-        private void ExecuteRemovePropertyCommand(object args)
-        {
-            foreach (object item in AsList(args))
-            {
-                if (item is IValvariaPropertyInstance)
-                    ViewModel.RunCommand("RemoveProperty", new VALVARIACommandGeneralResult() { Parameter = item });
-            }
-        }
-
-        private void ExecuteRemoveDistillationPercentCommand(object args)
-        {
-            foreach (object item in AsList(args))
-                ViewModel.RunCommand("RemoveDistillationYield", new VALVARIACommandGeneralResult() { Parameter = item as string });
-        }
-
-        private void ExecuteRemoveComponentCommand(object args)
-        {
-            foreach (object item in AsList(args))
-            {
-                if (item is IValvariaPropertyInstance)
-                    ViewModel.RunCommand("RemoveComponent", item);
-            }
-        }
-
-        private void ExecuteInsertDistillationPercentCommand(object args)
-        {
-            List<object> items = AsList(args);
-            ViewModel.RunCommand("InsertBlankRow", new VALVARIACommandGeneralResult() { Parameter = items.Count > 0 ? items[0] as string : string.Empty });
-        }
-
         private static List<object> AsList(object args)
         {
             return args as List<object> ?? new List<object>();
         }
 
         /// <summary>
-        /// Empties the selected cells; the row labels stay. A cut left without its yield is
-        /// reported.
+        /// Empties the selected cells in one change; the row labels stay. The cuts left without
+        /// their yield are reported together, once the grid is built again.
         /// </summary>
         private void ExecuteDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            List<VALVARIADataTag> emptied = new List<VALVARIADataTag>();
+            List<DataCellInfo> cells = GetCellsToEmpty();
+            if (cells.Count == 0)
+                return;
+            List<string> messages = new List<string>();
+            ChangeGridOnce(() =>
+            {
+                foreach (DataCellInfo info in cells)
+                    info.Data.Value = null;
+                // Checked before the rebuild, on the very cells that were emptied.
+                messages = GetMissingYieldMessages(cells);
+            });
+            if (messages.Count > 0)
+                VALVARIAMessageService.HandleMessage(string.Join(System.Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// The selected cells of the cut columns that hold a value the user may change.
+        /// </summary>
+        private List<DataCellInfo> GetCellsToEmpty()
+        {
+            List<DataCellInfo> cells = new List<DataCellInfo>();
             foreach (DataCellInfo info in MainGrid.SelectedCells)
             {
                 VALVARIADataTag tag = info.Column.Tag as VALVARIADataTag;
                 if (tag == null || tag.DataType != VALVARIADataColumnType.PropertyColumn || info.Data == null || info.Data.IsReadOnly)
                     continue;
-                info.Data.Value = null;
-                if (!emptied.Contains(tag))
-                    emptied.Add(tag);
-            }
-            foreach (VALVARIADataTag tag in emptied)
-            {
+                cells.Add(info);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The yield messages of the columns of the given cells, one for each column that has one.
+        /// </summary>
+        private List<string> GetMissingYieldMessages(List<DataCellInfo> cells)
+        {
+            List<VALVARIADataTag> tags = new List<VALVARIADataTag>();
+            List<string> messages = new List<string>();
+            foreach (DataCellInfo info in cells)
+            {
+                VALVARIADataTag tag = info.Column.Tag as VALVARIADataTag;
+                if (tags.Contains(tag))
+                    continue;
+                tags.Add(tag);
                 string message = CheckYield(tag);
                 if (!string.IsNullOrEmpty(message))
-                    VALVARIAMessageService.HandleMessage(message);
-            }
+                    messages.Add(message);
+            }
+            return messages;
         }
 
         /// <summary>
@@ -320,6 +343,80 @@
         public virtual void CanExecuteDeleteCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        #endregion
+
+        #region Grid changes
+
+        /// <summary>
+        /// Runs the view model's command for each item of the given type in args, all as one
+        /// change of the grid; without such an item nothing is run.
+        /// </summary>
+        private void RunForEach<T>(object args, string commandName, System.Func<T, object> parameterOf) where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (object arg in AsList(args))
+            {
+                T item = arg as T;
+                if (item != null)
+                    items.Add(item);
+            }
+            if (items.Count == 0)
+                return;
+            ChangeGridOnce(() =>
+            {
+                foreach (T target in items)
+                    ViewModel.RunCommand(commandName, parameterOf(target));
+            });
+        }
+
+        /// <summary>
+        /// Makes a change of several cells, rows or columns with a single rebuild after it. The
+        /// rebuilds are released even when the change fails.
+        /// </summary>
+        private void ChangeGridOnce(System.Action change)
+        {
+            BeginGridChange();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EndGridChange();
+            }
+        }
+
+        /// <summary>
+        /// Hands over the column widths and holds the view model's rebuilds.
+        /// </summary>
+        private void BeginGridChange()
+        {
+            KeepColumnWidths();
+            ViewModel.RunCommand("SetPasteStatus", true);
+        }
+
+        /// <summary>
+        /// Releases the view model's rebuilds and builds the grid once.
+        /// </summary>
+        private void EndGridChange()
+        {
+            ViewModel.RunCommand("SetPasteStatus", false);
+            ViewModel.BuildData();
+            SetColumnsTemplate();
+        }
+
+        /// <summary>
+        /// Gives the view model the present column widths for its next rebuild.
+        /// </summary>
+        private void KeepColumnWidths()
+        {
+            VALVARIABasicViewModel viewModel = ViewModel as VALVARIABasicViewModel;
+            if (viewModel == null || MainGrid.DataSource == null)
+                return;
+            BackupColumnWidth();
+            viewModel.ColumnWidthSetting = ColumnWidthSetting;
         }
 
         #endregion
@@ -413,7 +510,7 @@
         /// </summary>
         protected virtual void MainGrid_DataPasting(object sender, GridControlPastingEventArgs e)
         {
-            ViewModel.RunCommand("SetPasteStatus", true);
+            BeginGridChange();
         }
 
         /// <summary>
@@ -430,8 +527,7 @@
         /// </summary>
         protected virtual void MainGrid_DataPasteCompleted(object sender, GridControlPasteCompletedEventArgs e)
         {
-            ViewModel.RunCommand("SetPasteStatus", false);
-            ViewModel.BuildData();
+            EndGridChange();
         }
 
         /// <summary>
